The uninstall confirmation dialog takes a decision from the very moment it opens. A double click or a doubled submit press on the screen that opens it can therefore fall through to the dialog, either confirming an uninstall nobody meant or closing the dialog before it is read.

For a short moment after each opening, Uninstall and Back should both ignore submit and click without any side effect, then work as they do today. About 0.3 seconds is a sensible default. The length should be adjustable in the Inspector, with zero giving today's immediate response, and it must not depend on the game's time scale.

Both decision handlers have a single filter today. OnUninstall and OnBack return early when the event is a PointerEventData from a button other than the left; everything else goes on to clear m_SelectingMenu and reach the callback. Nothing in that path asks how long the dialog has been up, and SetActive records nothing about when it was opened. A left click or submit is therefore accepted as soon as the dialog can receive it.

That matters because this dialog is the safety step in front of an uninstall. The uninstall screen calls SetActive(true) and then selects GetGameObject(1), which is the Back button. A doubled submit therefore most likely lands on Back and dismisses the dialog at once, while a doubled click lands on whatever is under the pointer, which may be Uninstall. The first is only annoying; the second defeats the purpose of asking. I want the wait to cover both buttons, since the cause is the same and one rule for the whole dialog is easier to understand than a rule per button.

The opening moment is already well defined, because SetActive is where m_SelectingMenu follows the visibility. When isActive is true I store the time from which decisions count, m_DecideAcceptTime, as the current time plus m_DecideWaitTime. Each handler then asks CanDecide, right after its mouse button filter. Closing stores nothing, because the next opening overwrites the value anyway.

The tempting alternative is to hold m_SelectingMenu at false until the wait is over. That flag does a different job, though: it governs whether Update manages the selection, and neither handler reads it before acting. Delaying it would leave the early click accepted and would suspend the selection upkeep as well. Switching off raycasts on the buttons would stop the pointer but not submit. A check inside the handlers catches both kinds of input at the point where they meet, and navigation between the buttons stays free during the wait.

The check has to come before m_SelectingMenu is cleared. If an ignored press cleared the flag first, the dialog would stay open with its selection no longer looked after. With an early return above that line, an ignored press changes no state and calls nobody, so the player simply presses again. I use Time.unscaledTime rather than Time.time, because a menu may be open while the time scale is 0, and a scaled clock would then never reach the accept time.

Take a dialog opened at unscaled time 10.0 with the default of 0.3, and a left click on Uninstall at 10.15. Under the present lines the click passes the button filter, clears m_SelectingMenu and goes on to the uninstall callback. Under the new lines the accept time is 10.3, CanDecide is false, and the handler returns with the flag still true. A click at 10.5 goes through in both cases. With m_DecideWaitTime at 0 the accept time equals the opening time, and because the comparison is greater than or equal, even an event in the same frame is accepted, which is exactly the present behaviour.

The field is serialized with an initial value of 0.3, so existing scenes and prefabs that hold no value for it should pick that up without being touched. The Range attribute keeps it between 0 and 1 second in the Inspector, so it cannot be set negative or to something that feels broken. Until SetActive(true) has been called, the accept time is 0 and decisions pass immediately. Calling SetActive(true) again on an open dialog restarts the wait; that is harmless for a single call per opening, but it still has to be checked that no caller does it every frame.

The public members keep their signatures, so the uninstall screen's subscriptions to onUninstall and onBack stay valid. The summary at the top says submit or left click raises the callbacks, so it needs to mention the wait. A test should pin down that both handlers stay silent and leave m_SelectingMenu true inside the wait, that both work after it, that reopening starts a fresh wait, that a zero wait accepts at once, and that the wait ends with the time scale at 0.

@@ -1,6 +1,7 @@
 /*
  * Runs a confirmation dialog with an Uninstall button and a Back button. Awake finds the buttons
- * by child name and wires their event handlers. Submit or left click raises onUninstall or onBack;
+ * by child name and wires their event handlers. Submit or left click raises onUninstall or onBack,
+ * except during the short wait (m_DecideWaitTime) after the dialog opens, when both are ignored;
  * pointer enter goes to the base class's SetGameObjectSelected; select plays the cursor sound.
  * Awake also fills the texts. While m_SelectingMenu is true, Update keeps an EventSystem selection
  * alive by restoring the remembered object. SetMenuMode switches between a compact layout for
@@ -82,6 +83,16 @@
 
     /// <summary>メッセージ右オフセットの初期値</summary>
     private float m_MessageOffsetMaxX;
+
+    /// <summary>
+    /// 表示直後に決定入力を無視する時間（秒）、0で待ち時間なし
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float m_DecideWaitTime = 0.3f;
+
+    /// <summary>決定入力の受付を開始する時刻（Time.unscaledTime基準）</summary>
+    private float m_DecideAcceptTime;
 
     /// <summary>
     /// 起動時の処理
@@ -153,6 +164,12 @@
             // a button other than the left are dropped.
             return;
         }
+        // 表示直後の入力は無視する
+        if(!CanDecide()) {
+            // Returning before m_SelectingMenu is cleared keeps the dialog fully usable, so the
+            // player can simply press again.
+            return;
+        }
         // 選択中フラグを落とす
         m_SelectingMenu = false;
         // 解約ボタンが押されたのでコールバック
@@ -170,10 +187,23 @@
             // back onto this dialog.
             return;
         }
+        // 表示直後の入力は無視する
+        if(!CanDecide()) {
+            return;
+        }
         // 選択中フラグを落とす
         m_SelectingMenu = false;
         // 戻るボタンが押されたのでコールバック
         onBack();
+    }
+
+    /// <summary>
+    /// 決定入力を受け付けられるかどうか
+    /// </summary>
+    /// <returns>表示直後の待ち時間が過ぎていればtrue</returns>
+    private bool CanDecide() {
+        // Unscaled time lets the wait run out even while Time.timeScale is 0.
+        return Time.unscaledTime >= m_DecideAcceptTime;
     }
 
     /// <summary>
@@ -216,6 +246,11 @@
     /// </summary>
     /// <param name="isActive">アクティブにするかどうか</param>
     public override void SetActive(bool isActive) {
+        // 表示するたびに決定入力の待ち時間を開始する
+        if(isActive) {
+            // A doubled click or submit on the opening screen must not decide this dialog.
+            m_DecideAcceptTime = Time.unscaledTime + m_DecideWaitTime;
+        }
         // 選択中かどうか
         m_SelectingMenu = isActive;
         // The flag is set before the base call, so Update starts or stops managing the selection
